A settings entry may leave most of its values unset, yet nothing in the settings hierarchy says what an unset value amounts to. Anyone holding a narrow entry and the broader one above it has to work out the effective configuration field by field, and can easily let an explicit false or zero be overruled. We want one way to get an entry's effective settings from the two: set values win, unset ones come from the broader entry, and ERP headers combine individually. Neither entry may change, and the result keeps the narrower entry's identity.

Settings is a plain holder of values. Its own header says that most value-type fields are nullable so a value can be left unset, and the namespace is called SettingsHierarchy, but the class stops short of connecting the two. A null GracePeriod or Workflow is simply null, and whoever needs the effective value must know to look at a broader entry. I expect that logic to end up in consumers, each with its own idea of what counts as unset, so I want the rule to live beside the properties it concerns.

I add InheritFrom, an instance method that takes the broader entry and returns a new Settings. For nullable values it uses the null-coalescing operator, which separates unset from set to something falsy. Take an entry with GracePeriod 0, PreApprovalRequired false and Workflow null, under a parent with 30, true and some workflow id. Today the entry alone gives 0, false and null, and the caller has to find the workflow elsewhere. With InheritFrom the result has 0, false and the parent's workflow id. A comparison against default values would wrongly turn the first two into 30 and true.

Not everything should be inherited. Id, TradingPartnerId, AgreementType and AgreementSubType read to me as saying which entry this is and what it applies to, so the result keeps them even when they are null; a partner entry must not take on its parent's Id and then be mistaken for it. SelectedTax is a real setting, but it is declared without a nullable marker and is probably an enum. I have no reliable way to tell unset from a deliberate choice of its first member, so it also stays the entry's own. Making it nullable would be the proper route to inheriting it, but that changes the property's type for existing callers, and I leave it alone.

ErpHeaderValues needs more than a null check. If an entry overrides one header, replacing the whole dictionary would silently drop every other header the parent supplies. I therefore start from a copy of the parent's headers and write the entry's own over it. With parent headers A=1 and B=2 and own headers B=3 and C=4, the result is A=1, B=3, C=4. When both are null the result is null, so unset remains distinguishable from empty. An empty own dictionary does not clear the inherited headers, which follows from combining per header. The copy uses the default, case-sensitive key comparison.

I considered filling the gaps in place instead of returning a new object. SaveSettingsRequest carries a Settings to be saved, and an entry filled in place could then be stored with inherited values as though they had been chosen there, after which later changes to the parent would no longer reach it. A fresh instance avoids that, and copying the dictionary even when only one side has headers means that editing the result touches neither source. I also prefer a method to computed properties, because serializers would probably pick those up and alter the payload. Validation rules still run against the same properties.

I build the result with an object initializer and not the fifteen-argument constructor. Several neighbouring arguments share the type Guid?, and the calendar parameter has a different name from its property, so a swapped pair would compile unnoticed. DimensionGranularity is declared as a non-nullable string, but an instance built without arguments leaves it null, so it falls back like the others. It falls back independently of GranularityLevel; whether the two must always travel together still has to be checked against the rules that use them.

Tests should pin down that explicit zero and false survive, that nulls are filled, that identity fields and SelectedTax stay put, and that headers combine as in the example above. They should also change the returned dictionary and assert that both inputs are untouched. A chained case is worthwhile too: resolving a partner entry against a middle one and the outcome against a top one should let the nearest set value win at each step.

@@ -3,6 +3,7 @@
  * be left unset. An instance can be built empty and filled through the setters, or given all
  * fifteen values at once through the constructor. SaveSettingsRequest carries it to be saved, and
  * SettingsValidator checks it first; an unset GracePeriod, for example, passes that check.
+ * InheritFrom combines an entry with a broader one, which supplies the values left unset.
  */
 using ClaimsManagement.Shared.Features.Shared;
 
@@ -43,6 +44,34 @@
         GranularityLevel = granularityLevel;
         DimensionGranularity = dimensionGranularity;
     }
+
+    /// <summary>
+    /// Returns a new instance in which the values left unset here are taken from the broader entry.
+    /// Id, trading partner, agreement type and sub type stay this entry's own, and so does
+    /// SelectedTax, which cannot be left unset. Neither source instance is changed.
+    /// </summary>
+    public Settings InheritFrom(Settings parent)
+    {
+        return new Settings
+        {
+            Id = Id,
+            TradingPartnerId = TradingPartnerId,
+            AgreementType = AgreementType,
+            AgreementSubType = AgreementSubType,
+            Frequency = Frequency ?? parent.Frequency,
+            GracePeriod = GracePeriod ?? parent.GracePeriod,
+            GroupingLevel = GroupingLevel ?? parent.GroupingLevel,
+            SelectedTax = SelectedTax,
+            ErpHeaderValues = MergeErpHeaderValues(ErpHeaderValues, parent.ErpHeaderValues),
+            PreApprovalRequired = PreApprovalRequired ?? parent.PreApprovalRequired,
+            Workflow = Workflow ?? parent.Workflow,
+            CustomCalendar = CustomCalendar ?? parent.CustomCalendar,
+            PostingRequired = PostingRequired ?? parent.PostingRequired,
+            GranularityLevel = GranularityLevel ?? parent.GranularityLevel,
+            DimensionGranularity = DimensionGranularity ?? parent.DimensionGranularity
+        };
+    }
+
     public Guid? Id { get; set; }
     public Guid? TradingPartnerId { get; set; }
     public AgreementType? AgreementType { get; set; }
@@ -51,6 +80,7 @@
     public int? GracePeriod { get; set; }
     public GroupingLevel? GroupingLevel { get; set; }
     public SelectedTax SelectedTax { get; set; }
+    // Inherited header by header, not as a whole.
     public Dictionary<string, string>? ErpHeaderValues { get; set; }
     public bool? PreApprovalRequired { get; set; }
     public Guid? Workflow { get; set; }
@@ -58,4 +88,17 @@
     public bool? PostingRequired { get; set; }
     public GranularityLevel? GranularityLevel  { get; set; }
     public string DimensionGranularity { get; set; }
+
+    private static Dictionary<string, string>? MergeErpHeaderValues(
+        Dictionary<string, string>? own, Dictionary<string, string>? inherited)
+    {
+        if (own is null && inherited is null)
+            return null;
+
+        var merged = new Dictionary<string, string>(inherited ?? new Dictionary<string, string>());
+        foreach (var header in own ?? new Dictionary<string, string>())
+            merged[header.Key] = header.Value;
+
+        return merged;
+    }
 }
